Calendar imports silently lose appointments in busy date ranges. The calendar view asks the service for at most 200 entries, and whatever the service returns is taken as the full result, even when it has said that the range held more. A user with more than 200 meetings in the imported window just doesn't see the later ones. The import should return every calendar item in the requested window. If the service cannot be made to go past a point, for example because too many items start at the same moment, it should fail with a clear error instead of quietly returning a partial list.

Today GetCalendarItems builds a CalendarViewType with MaxEntriesReturned = 200 and passes it to GetCalendarItemsInternal. That method sends exactly one FindItem request. It checks the class of the first response message, takes RootFolder.Item as an ArrayOfRealItemsType, and returns its Items cast to CalendarItemType. Nothing looks at how complete that answer is. The FindItem root folder carries an IncludesLastItemInRange flag. For a calendar view the service leaves it false when MaxEntriesReturned stopped the listing early. The present code never reads the flag, so a window with more entries than the cap is cut down to the first 200 and the rest vanish without any sign.

Take a window from the first of January to the end of March holding 250 appointments. Today one request comes back with 200 items and IncludesLastItemInRange false. The method returns those 200, and the 50 latest appointments never reach the importer. With a window holding 120 appointments, the single request returns all 120 with the flag true, and the result is correct.

A calendar view cannot be paged by offset the way an indexed view can. The usual way to continue is to move the view's start date forward. The service returns items in start order, so the next request can begin at the latest Start seen in the page just received. I take the maximum over the page's StartSpecified items rather than the last element, so the code does not depend on the ordering. A calendar view returns everything overlapping the window, so items that start exactly at the new window start come back again. So do longer items that began earlier and still run past it. I keep a set of ItemId.Id values and add each item only the first time it appears. An item without an ItemId cannot be matched, so it is always kept. The default shape should always carry an id, so that case is probably theoretical.

For the 250-item example the new code sends a first request and gets 200 items with the flag false. Suppose the latest start in that page is the tenth of March at nine. The second request runs from that time to the end of March and returns the appointments starting there, any still running across it, and the 50 later ones. Items already seen are skipped by id, the flag comes back true, and the result holds 250 items. The 120-item window still costs exactly one request. The flag is true at once, and the loop ends with the same 120 items.

Raising MaxEntriesReturned would only move the cliff, and the service has its own upper limit on calendar view sizes anyway. Splitting the window into fixed slices of days would still truncate a dense slice, and it would add requests for sparse calendars. Following the flag the service already reports fixes the actual gap with the least extra traffic.

The loop must not spin forever. If a full page's latest start is not later than the current window start, another request would return the same page. That happens when more than MaxEntriesReturned items share one start time. It also happens when no item in the page reports a start. In that case I throw an Exception in the style the method already uses for failed response classes. Its message says how many items were read and at which start the view could not be continued. Returning a partial list there would reintroduce the silent loss.

I compare the next start and the current window start through ToUniversalTime. The StartDate the caller passes and the Start values the serializer produces may well carry different DateTime kinds, and a plain comparison could then misjudge progress. Once the next start is accepted it becomes the window start as it came back from the service, so the next request describes that instant.

Each request gets a fresh CalendarViewType built from the caller's view. EndDate, MaxEntriesReturned and MaxEntriesReturnedSpecified are copied and only StartDate changes, so the caller's object is never mutated. The response-class check stays as it is but runs on every request. An error on a later page raises the same "code: text" exception as on the first. An empty page, with Items null, ends the loop instead of returning early. An empty window therefore still yields an empty, enumerable result. It is now an empty list rather than an empty array, which changes nothing for a caller that only enumerates.

One behaviour a caller can notice also changes. The cast to CalendarItemType used to be lazy, so an unexpected item type threw only when the importer enumerated the result, after Close had already run. Now every page is materialised with ToArray inside the loop. The cast happens within the try block in GetCalendarItems, so such a failure aborts the client and is rethrown from GetCalendarItems itself. The importer calls GetCalendarItems and enumerates what it gets back. It receives the same items as before for windows under the cap, and more items for windows over it.

The comments have to follow. The header now says FindItem is sent repeatedly while the service reports a cut-short response. The remark about the 200 cap in GetCalendarItems now says it applies per request. The note about Close mentions a list fully in memory. The remarks beside the null-Items check and the cast describe the new behaviour. The comment about checking only the first response message stays true for each request.

A test against a stubbed client should pin down several cases. A single complete page must come back unchanged and cost one request. Two pages whose boundary item appears in both must come back without the duplicate, and the second request must carry the first page's latest start and the original end date. A full page whose latest start equals the window start must throw instead of looping. A null Items page must yield an empty sequence. A non-calendar item must throw from GetCalendarItems rather than during enumeration.

@@ -1,8 +1,9 @@
 /*
  * Fetches calendar items from the Exchange Web Services endpoint on Office 365 over HTTPS, using
  * basic user name and password credentials. GetCalendarItems builds the binding, the client and a
- * date-window view, then hands them to GetCalendarItemsInternal. That method sends one FindItem
- * request against the calendar folder and unwraps the first response message. The client is closed
+ * date-window view, then hands them to GetCalendarItemsInternal. That method sends FindItem
+ * requests against the calendar folder, moving the window start forward while the service reports
+ * that a response was cut short, and unwraps the first response message of each. The client is closed
  * on success and aborted if anything throws, and the exception is rethrown to the caller.
  */
 using System;
@@ -33,8 +34,9 @@
         exchangeService.ClientCredentials.UserName.UserName = username;
         exchangeService.ClientCredentials.UserName.Password = password;
 
-        // The view caps the result at 200 entries; the serializer only emits MaxEntriesReturned
-        // when its Specified flag is true.
+        // The view caps each request at 200 entries; further requests continue the window when
+        // the service reports more. The serializer only emits MaxEntriesReturned when its
+        // Specified flag is true.
         var calendarView = new Exchange365WS.CalendarViewType
         {
             StartDate = from,
@@ -46,8 +48,8 @@
         try
         {
             var result = GetCalendarItemsInternal(exchangeService, calendarView);
-            // Close runs before returning; the returned sequence wraps an array that is already in
-            // memory, so enumerating it later needs no open channel.
+            // Close runs before returning; the returned list is already fully in memory, so
+            // enumerating it later needs no open channel.
             exchangeService.Close();
             return result;
         }
@@ -78,27 +80,68 @@
 
         // Shallow traversal returns only items directly in the calendar folder.
         findItem.Traversal = Exchange365WS.ItemQueryTraversalType.Shallow;
-        findItem.Item = calendarView;
 
-        var itemResponse = exchangeService.FindItem(new Exchange365WS.FindItemRequest(null, null, null, null, Exchange365WS.DateTimePrecisionType.Seconds, null, findItem));
+        // A calendar view cannot be paged by offset, so when the service reports that a window was
+        // cut short, the next request starts at the latest start time seen so far. Items that
+        // overlap that point come back again and are skipped by their id.
+        var calendarItems = new List<Exchange365WS.CalendarItemType>();
+        var seenItemIds = new HashSet<string>();
+        var windowStart = calendarView.StartDate;
 
-        // Only the first response message is checked; any class other than Success becomes an
-        // exception carrying its response code and message text.
-        if (itemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != Exchange365WS.ResponseClassType.Success)
+        while (true)
         {
-            throw new Exception($"{itemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}: {itemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+            findItem.Item = new Exchange365WS.CalendarViewType
+            {
+                StartDate = windowStart,
+                EndDate = calendarView.EndDate,
+                MaxEntriesReturned = calendarView.MaxEntriesReturned,
+                MaxEntriesReturnedSpecified = calendarView.MaxEntriesReturnedSpecified,
+            };
+
+            var itemResponse = exchangeService.FindItem(new Exchange365WS.FindItemRequest(null, null, null, null, Exchange365WS.DateTimePrecisionType.Seconds, null, findItem));
+
+            // Only the first response message is checked; any class other than Success becomes an
+            // exception carrying its response code and message text.
+            if (itemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != Exchange365WS.ResponseClassType.Success)
+            {
+                throw new Exception($"{itemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}: {itemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+            }
+
+            var rootFolder = ((Exchange365WS.FindItemResponseMessageType)itemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+            var realItemsType = (Exchange365WS.ArrayOfRealItemsType)rootFolder.Item;
+            // An empty window comes back as null Items; nothing more lies in the range then, and
+            // the items gathered so far (possibly none) are returned.
+            if (realItemsType.Items == null)
+            {
+                break;
+            }
+
+            // Each item is cast to CalendarItemType right away, so another item type from the
+            // service throws here, before the client is closed.
+            var page = realItemsType.Items.Cast<Exchange365WS.CalendarItemType>().ToArray();
+            foreach (var item in page)
+            {
+                if (item.ItemId == null || seenItemIds.Add(item.ItemId.Id))
+                {
+                    calendarItems.Add(item);
+                }
+            }
+
+            // IncludesLastItemInRange is false when MaxEntriesReturned cut the window short.
+            if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange)
+            {
+                break;
+            }
+
+            var nextStart = page.Where(i => i.StartSpecified).Select(i => (DateTime?)i.Start).Max();
+            if (nextStart == null || nextStart.Value.ToUniversalTime() <= windowStart.ToUniversalTime())
+            {
+                throw new Exception($"Calendar view stopped after {calendarItems.Count} items and cannot be continued past {windowStart:u}.");
+            }
+
+            windowStart = nextStart.Value;
         }
 
-        var realItemsType = (Exchange365WS.ArrayOfRealItemsType)((Exchange365WS.FindItemResponseMessageType)itemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-        // An empty result comes back as null Items; an empty array is returned instead so callers
-        // can always enumerate.
-        if (realItemsType.Items == null)
-        {
-            return new Exchange365WS.CalendarItemType[0];
-        }
-
-        // Each item is cast to CalendarItemType, which throws when enumerated if the service
-        // returned another item type.
-        return realItemsType.Items.Cast<Exchange365WS.CalendarItemType>();
+        return calendarItems;
     }
 }
